The report sorting dialog drops sorting that it does not offer as a choice. It only creates level rows for sort descriptions whose property is offered. Today, pressing OK clears every sort description on the view and writes back only the rows. A sort on a hidden, unsortable or disabled column, or one set by another items view, is silently lost. This happens even when the user changes nothing and just confirms.

Those descriptions should survive OK in their earlier place among the levels. OK should still apply the user's rows as it does now.

SetReportView walks the collection view's SortDescriptions rather than the grid's columns. The comment there says the point is that secondary sorting triggered by another items view should remain. Inside the loop, though, a description only becomes a ReportColumnSortItem when its PropertyName is in the columnNames list returned by PopulateAllColumns. Anything else is skipped without a trace. The existing comment says as much: descriptions A, X, B with X not offered give A index 0 and B index 1, and X simply disappears from the dialog's state.

In btnOk_Click, inside DeferRefresh, the code calls SortDescriptions.Clear() and then adds one SortDescription per row that has a column. Nothing else is added back. So with the view sorted by A, X, B, opening the dialog and pressing OK without touching anything leaves the view sorted by A, B. If every description was unoffered, no rows are seeded at all. Pressing OK then clears the sorting entirely.

This is a data-loss bug in the dialog's core job rather than a cosmetic one. It contradicts the intent the loop's own comment states. The model's sorting event also reports a sort that differs from what was there before the user made any choice.

The fix is to remember, in SetReportView, every description that does not get a row. OK should put these back when it rebuilds the sort. The remembered list lives in a new private property next to AllColumns and SortItems. It is reset at the top of SetReportView, so it is never null once the view is set, and it is filled from an else branch beside the existing row-seeding branch.

The real design question is where a kept description goes on OK. Appending them all after the user's levels is the simplest option, but it reorders things. A, X, B would come back as A, B, X after a plain OK, which is a change in ordering the user never asked for. What I want is an anchor that stays meaningful while the user adds and removes rows. Row Index fits that well. Seeded rows get indices 0, 1, 2 in description order. Removing a row leaves the others' indices untouched. btnAddLevel_Click gives a new row the highest existing Index plus one, and appends it at the end. So within icSortLevels, Index strictly increases in row order, and a seeded row keeps its Index for the life of the dialog.

So each kept description stores as its anchor the index the next seeded row would get, which is the current value of the local index counter at the moment it is skipped. On OK, it goes just ahead of the first row whose Index is at least its anchor, or at the end if no such row is left. Because the counter only grows, anchors are non-decreasing in the order the descriptions were stored. Row indices are increasing in row order, so a single merge pass produces the result while keeping both sequences in their own order.

I put that merge in its own private method that takes the rows and returns the list of SortDescriptions in priority order. btnOk_Click then only clears the collection and adds what the method returns, still inside DeferRefresh and before RaiseSortingEvent. The merge is a separate method so the ordering logic can be reasoned about, and tested, apart from the WPF plumbing. The method keeps the existing rule that a row without a column is skipped, although validation already rejects such rows before OK gets that far.

A few worked cases. Descriptions A, X, B with X not offered: rows A(0) and B(1), X kept with anchor 1. Today OK gives A, B. With the merge, row A has Index 0, below the anchor, so A goes first. Row B has Index 1, which reaches the anchor, so X goes in ahead of B, giving A, X, B again. If the user removes A first, the rows are just B(1), and the result is X, B. X stays above B as it was before. If the user instead removes B and adds C, C gets Index 1. The result is A, X, C: the new level sits below the sort that was already there.

A leading unoffered description behaves the same way. X, A gives X anchor 0, and it comes back ahead of A. A trailing one, as in A, X, gets anchor 1, finds no row at or past it, and is appended at the end.

The case where nothing is offered matters most. Today the dialog opens with no rows, and OK wipes the sort. Now every kept description has anchor 0. With no rows they are simply written back. If the user adds a level, it gets Index 0, the kept descriptions go ahead of it, and the existing sort stays primary.

Edge cases I checked. A kept description can never collide with a row's column. A row can only choose from AllColumns, whose property names are exactly columnNames, and a description is kept precisely because its property is not in columnNames. So the duplicate validation in ReportColumnSortItem.Validate needs no change, and OK cannot produce two descriptions on the same property from this source. When the items source is not a sortable ICollectionView, SetReportView stores nothing. OK either does nothing, as now, or has an empty kept list, so its behaviour there is unchanged. Cancel never touches SortDescriptions, so it still discards everything. The merge method also treats a null kept list as empty, so a call before SetReportView fails only where it already did, on ReportView.

Comments need to follow the new behaviour. The file header says OK rewrites the SortDescriptions in row order. It now also restores unoffered descriptions, and OK now relies on the kept list that SetReportView fills. The SetReportView summary and the loop comment must describe the else branch and the anchor using the same A, X, B example. The btnAddLevel_Click comment explains why the new Index is the maximum plus one. It should also say that this places the new level after every kept description whose anchor its Index reaches. The btnRemove_Click summary says other rows keep their indices. I extend it to note that kept anchors therefore stay valid. A small class next to ColumnEntry and OrderEntry pairs the anchor with the SortDescription, in the file's style of separate get and set lines.

Nothing visible to callers changes except the sort the view ends up with after OK. The internal SetReportView signature stays as it is. So do the internal classes and RemoveItem, and the OrderEntry name other code refers to is unaffected.

A test should pin down the following. An unchanged OK on A, X, B yields A, X, B. Removing A yields X, B. Removing B and adding C yields A, X, C. A leading and a trailing unoffered description come back first and last. A view sorted only on unoffered properties keeps its sort after OK, with or without a newly added level.

@@ -4,8 +4,10 @@
  * properties. It then turns the collection view's current sort descriptions into level rows in
  * icSortLevels. Adding a level, removing one and changing a column choice all run ForceValidation,
  * which checks each ReportColumnSortItem against the others and shows or hides the error message
- * in its row. OK rewrites the view's SortDescriptions in row order and raises the model's sorting
- * event. SetReportView must run before Add or OK, because they read AllColumns and ReportView.
+ * in its row. OK rewrites the view's SortDescriptions in row order, puts back at their earlier
+ * place the descriptions on properties the dialog does not offer, and raises the model's sorting
+ * event. SetReportView must run before Add or OK, because they read AllColumns, PreservedSorts
+ * and ReportView.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,21 @@
         private List<ReportColumnSortItem> SortItems { get; set; }
 
         /// <summary>
+        /// Sort descriptions on properties the dialog does not offer, in their original order.
+        /// They get no row but OK puts them back, so sorting set elsewhere is not lost.
+        /// </summary>
+        private List<PreservedSortDescription> PreservedSorts { get; set; }
+
+        /// <summary>
         /// Stores the view and seeds the level rows. Levels are appended to icSortLevels without
         /// clearing any rows already there, and nothing is seeded when the items source is not a
-        /// sortable ICollectionView.
+        /// sortable ICollectionView. Sort descriptions on properties that are not offered are
+        /// remembered in PreservedSorts instead of seeding a row; that list is replaced on each call.
         /// </summary>
         internal void SetReportView(ReportView view)
         {
             ReportView = view;
+            PreservedSorts = new List<PreservedSortDescription>();
 
             if (view != null)
             {
@@ -122,14 +132,20 @@
                     // Iterating through the collection view's sort description instead of datalist view's columns is so that secondary sorting (triggered by other itemsview) will remain
                     foreach (SortDescription sortItem in collectionView.SortDescriptions)
                     {
-                        // Descriptions whose property is not in the offered list get no row, and
-                        // index only advances for kept ones, so indices run 0, 1, 2… For example,
-                        // descriptions A, X, B with X not offered give A index 0 and B index 1.
+                        // Descriptions whose property is in the offered list become rows, and
+                        // index only advances for those, so indices run 0, 1, 2… The others get no
+                        // row but are kept with the index the next row would get as their anchor,
+                        // so OK can put them back in place. For example, descriptions A, X, B
+                        // with X not offered give A index 0 and B index 1, and keep X anchored at 1.
                         if (columnNames.Contains(sortItem.PropertyName))
                         {
                             ReportColumnSortItem item = CreateSortLevelItem(sortItem, index);
                             icSortLevels.Items.Add(item);
                             index++;
+                        }
+                        else
+                        {
+                            PreservedSorts.Add(new PreservedSortDescription() { Anchor = index, Description = sortItem });
                         }
                     }
                 }
@@ -244,7 +260,9 @@
                 {
                     // Uses the highest Index rather than the count because removals leave gaps.
                     // With indices 0, 2, 3 remaining, the count is 3 but the new row gets 4,
-                    // keeping it later than every existing level for the duplicate check.
+                    // keeping it later than every existing level for the duplicate check. OK
+                    // also places it after every kept sort description whose anchor is not above
+                    // its index.
                     maxIndex = icSortLevels.Items.OfType<ReportColumnSortItem>().Select(s => s.Index).Max();
                 }
                 if (icSortLevels.Items.Count < allColumnsCount)
@@ -325,6 +343,8 @@
         /// <summary>
         /// The clicked button's DataContext identifies the level to remove. Other rows keep their
         /// indices, and revalidation clears duplicate errors that pointed at the removed level.
+        /// Kept sort descriptions keep their anchors, so on OK they still go ahead of the first
+        /// remaining level whose index reaches their anchor.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -338,6 +358,45 @@
                 }
             }
             this.ForceValidation();
+        }
+
+        /// <summary>
+        /// Builds the sort descriptions OK applies, in priority order. Levels keep row order, and
+        /// each kept description from PreservedSorts goes in just ahead of the first level whose
+        /// Index is at least its anchor, or at the end when no such level remains. Levels without
+        /// a column are skipped. For example, descriptions A, X, B with X not offered seed A at
+        /// index 0 and B at index 1 and keep X with anchor 1, so unchanged rows give A, X, B
+        /// again, and removing A gives X, B.
+        /// </summary>
+        private List<SortDescription> MergeSortDescriptions(IEnumerable<ReportColumnSortItem> levels)
+        {
+            var result = new List<SortDescription>();
+            var preserved = this.PreservedSorts ?? new List<PreservedSortDescription>();
+            int next = 0;
+
+            foreach (var item in levels)
+            {
+                // Anchors never decrease and level indices only grow in row order, so one pass
+                // keeps both sequences in their own order.
+                while (next < preserved.Count && preserved[next].Anchor <= item.Index)
+                {
+                    result.Add(preserved[next].Description);
+                    next++;
+                }
+
+                if (string.IsNullOrEmpty(item.Column) == false)
+                {
+                    result.Add(new SortDescription(item.Column, item.Order));
+                }
+            }
+
+            // Kept descriptions anchored past the last level stay at the lowest priority.
+            for (; next < preserved.Count; next++)
+            {
+                result.Add(preserved[next].Description);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -363,13 +422,11 @@
                             collectionView.SortDescriptions.Clear();
                             // Row order sets priority, with the first row as the primary sort.
                             // Rows without a column are skipped, although validation already
-                            // rejects them.
-                            foreach (var item in icSortLevels.Items.OfType<ReportColumnSortItem>())
+                            // rejects them. Sort descriptions the dialog does not offer go back in
+                            // at their earlier place among the levels.
+                            foreach (SortDescription description in MergeSortDescriptions(icSortLevels.Items.OfType<ReportColumnSortItem>()))
                             {
-                                if (string.IsNullOrEmpty(item.Column) == false)
-                                {
-                                    collectionView.SortDescriptions.Add(new SortDescription(item.Column, item.Order));
-                                }
+                                collectionView.SortDescriptions.Add(description);
                             }
 
                             // notify that the sorting has changed
@@ -596,6 +653,25 @@
     }
 
     /// <summary>
+    /// A sort description the dialog offers no column for, kept so OK can put it back. Anchor is
+    /// the Index the next seeded level would have had, so the description goes ahead of that level.
+    /// </summary>
+    class PreservedSortDescription
+    {
+        public int Anchor
+        {
+            get;
+            set;
+        }
+
+        public SortDescription Description
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Pairs a column's display text with the property name that goes into the SortDescription.
     /// </summary>
     class ColumnEntry
